An animation can only be started or stopped. Stopping one partway loses its place, because the next start always goes back to the first sequence, so a multi-step or looping animation cannot be held for a moment and then carried on. Please let callers pause a running animation and resume it later from where it was. Actions already under way may finish, but nothing further should begin during the pause, including a loop repeat or the end-of-animation callback. Callers should be able to ask whether it is paused. Stopping or restarting ends any pause, and animations that never pause must behave as they do now.

The only controls over a live animation are Start and Stop. Start sets _isRunning, puts _executingSequenceIndex back to 0 and starts _sequences[0]. Stop clears _isRunning and does nothing else. OnSequenceComplete tests that flag before it moves the index, so after a Stop the index stays where it was, but nothing can make use of it: the only way back in is Start, which overwrites it with 0. The position survives in the field and is lost in practice.

Take an animation with three sequences, stopped while the second one plays. The index is 1. When that sequence finishes, OnSequenceComplete sees _isRunning false and returns without doing anything. A later Start sets the index to 0 and replays the first sequence. What I want is that a hold at the same moment leaves the index at 1, and that carrying on takes it to 2 and starts _sequences[2], with the first two sequences not replayed.

This matters for the way the class is used. The arrow view builds a looping animation from several sequences, and the wheel control has a looping help animation that it stops and whose IsRunning it checks. For something like that, a short interruption currently means either letting it play on or throwing away its place. Neither caller has to change, since a pause only happens when somebody asks for it.

The granularity has to be the sequence boundary. An action here is a delegate that receives a callback and calls it when it is finished; the class has no handle on whatever platform animation the action set going, so it cannot freeze one halfway. Stop already accepts this, and its comment says that running actions carry on. Pause should make the same promise: what is under way finishes, and what comes next waits. The doc comment should say so plainly, so that nobody expects a mid-motion freeze.

The cheapest idea would be to let Stop keep the index and add a way to start from there. I reject that because the completion of the sequence in flight would be lost. OnSequenceComplete drops it when _isRunning is false, so a later continue could not tell whether the sequence was finished or still playing. It would have to replay the sequence or skip ahead on a guess. It would also blur Stop, which today means the run is over and the completion action is not called.

So two pieces of state are needed. _isPaused records that the caller wants a hold. _isStepHeld records that the current sequence finished during that hold, so a move to the next step is owed. Resume clears the first, and only if the second is set does it move on itself. If the sequence is still playing when Resume is called, nothing more is needed, because its completion arrives at OnSequenceComplete later and finds the pause gone.

The body of OnSequenceComplete, which increments the index and then picks between the next sequence, the loop and the end, now has two callers: a sequence finishing and a resume that owes a step. I move it into a private Advance and leave OnSequenceComplete to decide between holding and advancing. Having Resume call OnSequenceComplete directly would work too, but it would report a completion that happened some time ago, and the method's name and summary would become misleading. The three branches keep their order and their effects.

The end of the animation needs thought. With a single sequence and no loop, suppose Pause arrives while it plays. Under the new lines its completion sets _isStepHeld, the index stays 0 and IsRunning stays true. Resume takes the index to 1, which is not below a count of 1, so _isRunning becomes false and _completionAction is invoked. I hold the ending as well as the steps between, because a parent waiting on that callback would otherwise go on to its own next step in the middle of a pause. With looping on, the same Resume puts the index back to 0 and starts the first sequence again.

That affects a nested animation. The comment where the parent's callback is stored says that the nested animation reports only when it ends without looping and without being stopped. That is no longer the whole story, since one paused when its last sequence finishes reports only after being resumed, so the comment has to say it. Pausing a parent does not reach into a nested animation; the nested one counts as an action under way and plays to its end, as it does when the parent is stopped.

IsRunning should stay true during a pause. The run is not over, and code that reads IsRunning to decide whether an animation is active should not conclude that it has ended. A separate IsPaused gives the finer answer. Pause on an animation that is not running does nothing, because otherwise an idle object could claim to be paused. Together with Stop clearing the flag, this means that IsPaused is true only when IsRunning is true as well.

Stop during a pause has to drop both flags. If _isStepHeld survived, a later Resume would call Advance on a stopped animation and start its next sequence with _isRunning false, which is just what Stop is meant to prevent. Start has to clear both for a similar reason: a leftover pause would hold the fresh run after its first sequence. The clearing has to come before _sequences[0].Start(), because an action in that sequence may itself call Pause, and that request must not be wiped out afterwards.

Order matters inside Resume too. Actions may call their callback at once, so Advance can run the whole next sequence before it returns, and one of those actions may pause again. If _isStepHeld were cleared after Advance, a newly held step would be erased and the animation would stay stuck with no step owed. Clearing both flags first means that whatever Advance leaves behind is the true state.

For an animation that never pauses, both flags stay false. OnSequenceComplete then goes straight to Advance whenever _isRunning is true, and the index, the loop and the completion callback behave as they do at present. Stop and Start only write false over false. The public surface grows by IsPaused, Pause and Resume; Pause returns nothing, like Stop, and Resume returns the animation, like Start.

Tests can drive all of this without a user interface by keeping the callbacks that actions receive and calling them by hand. The cases worth pinning down are a pause whose sequence finishes before the resume, and one whose sequence finishes after it, each starting the next sequence exactly once. Then a pause in the last sequence, with and without looping; Stop followed by Resume starting nothing; Start during a pause running freely; Pause on an idle animation leaving IsPaused false; and an action that pauses again from inside a resumed step that completes synchronously.

@@ -27,6 +27,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the animation is paused or not. A paused animation
+		/// still counts as running, see <see cref="IsRunning"/>.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return _isPaused; }
+		}
+
+		/// <summary>
 		/// Adds an <see cref="Action"/> to be invoked simultaneously within the current sequence.
 		/// </summary>
 		/// <param name="action">The animation action to invoke as part of the current sequence.</param>
@@ -120,7 +129,8 @@
 			var action = new AnimationAction(completionAction => {
 				// The nested animation reports back through a single field, so it can wait for
 				// only one parent at a time, and the most recent start overwrites it. It reports
-				// only when it ends without looping and without being stopped.
+				// only when it ends without looping and without being stopped. If it is paused
+				// when its last sequence finishes, it reports once it is resumed.
 				animation._completionAction = completionAction;
 				animation.Start();
 			});
@@ -158,6 +168,9 @@
 		public Animation Start()
 		{
 			_isRunning = true;
+			// Cleared before the first sequence starts, because its actions may pause again.
+			_isPaused = false;
+			_isStepHeld = false;
 			_executingSequenceIndex = 0;
 			_sequences[0].Start();
 			return this;
@@ -168,9 +181,46 @@
 		/// </summary>
 		public void Stop()
 		{
-			// Only clears the flag. Running actions carry on, but when the current sequence
+			// Only clears the flags. Running actions carry on, but when the current sequence
 			// finishes no further sequence starts and the completion action is not called.
+			// A step held by a pause is dropped, so a later Resume does nothing.
 			_isRunning = false;
+			_isPaused = false;
+			_isStepHeld = false;
+		}
+
+		/// <summary>
+		/// Pauses the animation at the end of the current sequence. Actions that are already
+		/// running carry on, but nothing further starts until <see cref="Resume"/> is called.
+		/// Does nothing if the animation is not running.
+		/// </summary>
+		public void Pause()
+		{
+			if (_isRunning)
+			{
+				_isPaused = true;
+			}
+		}
+
+		/// <summary>
+		/// Resumes a paused animation from where it was. If the current sequence completed
+		/// during the pause, the animation moves on at once; otherwise it moves on when that
+		/// sequence completes. Does nothing if the animation is not paused.
+		/// </summary>
+		/// <returns>The <see cref="Animation"/> so that calls can be chained together.</returns>
+		public Animation Resume()
+		{
+			_isPaused = false;
+
+			if (_isStepHeld)
+			{
+				// Cleared before moving on, because the next actions may complete synchronously
+				// and pause the animation again.
+				_isStepHeld = false;
+				Advance();
+			}
+
+			return this;
 		}
 		
 		/// <summary>
@@ -180,22 +230,37 @@
 		{
 			if (_isRunning)
 			{
-				_executingSequenceIndex++;
-
-				if (_executingSequenceIndex < _sequences.Count) {
-					// Start next sequence.
-					_sequences[_executingSequenceIndex].Start();
-				}
-				else if (_loop) {
-					// repeat the animations
-					_executingSequenceIndex = 0;
-					_sequences[0].Start();
+				if (_isPaused) {
+					// Resume moves on from here.
+					_isStepHeld = true;
 				}
 				else {
-					// end of animation
-					_isRunning = false;
-					_completionAction?.Invoke();
+					Advance();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Moves on from a completed sequence: starts the next one, repeats the animation
+		/// or ends it.
+		/// </summary>
+		private void Advance()
+		{
+			_executingSequenceIndex++;
+
+			if (_executingSequenceIndex < _sequences.Count) {
+				// Start next sequence.
+				_sequences[_executingSequenceIndex].Start();
+			}
+			else if (_loop) {
+				// repeat the animations
+				_executingSequenceIndex = 0;
+				_sequences[0].Start();
+			}
+			else {
+				// end of animation
+				_isRunning = false;
+				_completionAction?.Invoke();
 			}
 		}
 
@@ -203,6 +268,9 @@
 		private int _executingSequenceIndex;
 		private bool _loop;
 		private bool _isRunning;
+		private bool _isPaused;
+		// True when the current sequence completed during a pause and the next step is still due.
+		private bool _isStepHeld;
 		private Action _completionAction;
 	}
 
